A teleport today is either removed after its first use or stays usable for good, with nothing in between. A level designer who wants a portal that has to rest between trips cannot describe one. Let a teleport's configuration carry an optional "cooldown", a whole number of turns. After a trip the teleport should become inactive, look inactive, and start working again by itself once that many turns have been counted, without asking for its required item again. Teleports without the setting, and one-time teleports, must behave exactly as they do now.

The configuration gives a teleport two lifetimes. With onetime set, Transfer takes it off its tile and hides it; otherwise Transfer leaves the object untouched, so it is as ready after the trip as before. The other switch, Active, only moves in one direction: the constructor sets it when requiredItem is 0, Turn sets it once the item is held, and nothing here ever clears it. A resting portal needs Active to go down and come back, and that is the missing piece.

The parts for this are already at hand. Turn is where a teleport changes state over time, and when it activates it returns ctx.Renderer.UpdateMapObject(this) so the picture follows the flag. I can reuse that pair in both directions: clear Active and refresh the object on departure, then set it and refresh again when the wait is over. Code that decides whether a teleport may be used probably reads the public Active field, so it should respect the rest period without learning anything new. That reader still has to be checked, because Transfer itself does not refuse an inactive teleport.

I considered only clearing Active and letting the existing inventory check bring it back. That fails twice. The check would succeed on the very next turn while the item is held, so there would be no real wait. If the item has since been spent, the portal would stay dead, although today an unlocked teleport never looks at the inventory again. A separate countdown avoids both, and it has to be handled in Turn before the inventory check, otherwise that check would cut the wait short.

Take a teleport with requiredItem 0 and cooldown 3. At present the cooldown key is ignored: after Transfer, Active is still true and every later Turn returns an empty chainable. With the change, Transfer sets Active to false and the remaining count to 3. The first Turn leaves 2 and the second leaves 1, both returning the empty chainable; the third reaches 0, sets Active to true and returns the refresh. With cooldown 1 the very next Turn brings it back.

A missing cooldown should read as 0 through AsInt, in the same way that a requiredItem of 0 already means no item is needed. I start a rest only when the value is above 0, so a missing, zero or negative number leaves Transfer and Turn on their present paths. CoreEngine refers to MapObjectType.Teleport and MapObject builds the object with new Teleport(config, proto); the constructor signature does not move, so both carry on as they are.

Two combinations need a decision. If onetime and cooldown are both given, onetime wins, since an object that has left its tile has nothing to recharge. If Transfer is ever called on a teleport that is not active, I do not start a countdown; otherwise a locked portal would unlock itself when the count ran out, without the item ever being held. The same condition keeps a running countdown from being restarted.

The refresh belongs in the chain right after the half second wait, where a one-time teleport is hidden, so the portal changes while the hero is out of sight and before the camera moves. The state itself changes at once, just as the hero is moved in the model before the animation plays. The count is in calls of Turn, so if the engine runs Turn for map objects in the same turn as the trip, that turn counts as the first. The remaining count lives only in memory, and whether saved games need it is still to be checked.

Tests should pin the cooldown 3 sequence above, including that the refresh comes only on the third call. They should also cover an item-bound teleport that recharges after the item is gone, a teleport without the key that stays active after Transfer, and onetime together with cooldown still removing the object. The comments that describe Turn and the animation order have to mention the new phase, because the present claim that Turn only returns an empty chainable after activation stops being true.

@@ -1,7 +1,9 @@
 /*
  * A teleport moves the hero to configured target coordinates. It is active from the start when no
  * item is required (requiredItem 0); otherwise it activates on the first turn the inventory holds
- * that item. A one-time teleport removes itself on use.
+ * that item. A one-time teleport removes itself on use. A teleport with a cooldown goes inactive
+ * on use and becomes active again after that many turns, without needing the item a second time.
+ * If both are configured, the teleport is one-time and the cooldown has no effect.
  */
 using coregame.engine.ctx;
 using UnityEngine;
@@ -15,6 +17,8 @@
         private int _targetX;
         private int _targetY;
         private bool _onetime; // Remove teleport after first use
+        private int _cooldown; // Turns the teleport rests after each use, 0 for none
+        private int _cooldownLeft; // Turns until a resting teleport is active again
         public bool Active;
 
         public Teleport(JSONNode config, JSONNode proto) : base(config, proto) {
@@ -22,12 +26,25 @@
             _targetX = config["target"].AsArray[0].AsInt;
             _targetY = config["target"].AsArray[1].AsInt;
             _onetime = config["onetime"].AsBool;
+            _cooldown = config["cooldown"].AsInt;
             Active = (_requiredItem == 0);
         }
 
         public override Chainable Turn(Context ctx) {
-            // The inventory is checked each turn until activation, and after that Turn only
-            // returns an empty chainable.
+            // A resting teleport was already unlocked before its last use, so only the count
+            // decides when it is active again. This has to come before the inventory check,
+            // which would otherwise end the rest early.
+            if (_cooldownLeft > 0) {
+                _cooldownLeft--;
+                if (_cooldownLeft > 0) {
+                    return ctx.Renderer.Empty();
+                }
+                Active = true;
+                return ctx.Renderer.UpdateMapObject(this);
+            }
+
+            // The inventory is checked each turn until the first activation, and after that Turn
+            // returns an empty chainable whenever no cooldown is running.
             if (!Active && ctx.Inventory.GetAmount(_requiredItem) > 0) {
                 Active = true;
                 return ctx.Renderer.UpdateMapObject(this);
@@ -37,9 +54,9 @@
 
         /// <summary>
         /// The hero is moved in the model first, and then the animation is chained. It plays an
-        /// effect at the source, hides the hero, waits half a second, removes a one-time teleport,
-        /// moves the camera, shows the hero, opens the map around the destination and plays the
-        /// effect there.
+        /// effect at the source, hides the hero, waits half a second, removes a one-time teleport
+        /// or redraws one that starts its cooldown, moves the camera, shows the hero, opens the map
+        /// around the destination and plays the effect there.
         /// </summary>
         public Chainable Transfer(Context ctx) {
             Tile destination = ctx.GetTileOrNullAt(_targetX, _targetY);
@@ -51,6 +68,11 @@
             if (_onetime) {
                 Location.RemoveObject(this);
                 result.Then(Hide(ctx));
+            } else if (Active && _cooldown > 0) {
+                // Only an active teleport may rest, a locked one would unlock itself afterwards.
+                Active = false;
+                _cooldownLeft = _cooldown;
+                result.Then(ctx.Renderer.UpdateMapObject(this));
             }
 
             result.Then(ctx.Renderer.CameraMove(_targetX, _targetY))
